The stretched card template spells out each of its five text rows by hand. GetLayout repeats the same element-building block five times, differing only in alignment, font size and default color. The constructor, SaveToXml and LoadFromXml each list the element/key pairs again. Adding or retuning a row means touching four places in step, and a slip quietly gives a row the wrong style or loses its data in XML. I want each text row described once, with layout, context wiring and serialization all driven from that description. Cards and stored XML must come out exactly as they do today.

Today GetLayout builds five CardRow objects in a row. Each one gets a vertical alignment. When the matching data element is visible, it also gets a CardRowDataElement. That element copies ValueType and DimensionIndex from the template element and sets a fixed HorizontalAlignment and FontSize. PredefinedForeColor is Negative for delta variation types and otherwise TextLight or TextDark. The five blocks are the same code with different constants: top is Top/Left/11/TextLight, main is Center/Center/18/TextDark, sub is Center/Center/11/TextLight, the first bottom is Bottom/Right/11/TextDark, and the second bottom is Bottom/Right/20/TextDark.

The same five elements are listed again in three more places. The constructor sets Context on each one. SaveToXml writes each under its xml key constant, and LoadFromXml reads each back. The comment on LoadFromXml already warns that an element added to one method must also be added to the other. That warning is the weakness. Nothing ties the lists together, so they can drift apart with no error.

I want one table of five entries. Each entry holds the data element, its xml key, the row's vertical alignment, the value's horizontal alignment, its font size and its non-delta color. I'll add a private nested class, DataRowDescriptor, to carry these. It gets one method, CreateRow, which builds the CardRow and adds the data element when it is visible. GetLayout turns into a loop over the table. The constructor and both XML methods loop over the same table for the five data elements.

Field initializers in C# cannot refer to other instance fields, so the table cannot be a field initializer. The constructor fills a readonly dataRows field. By then topValue and the other elements already exist, because field initializers run before the constructor body.

I'm keeping the delta indicator and the sparkline out of the table. They are plain CardLayoutTemplateElement objects with no text row of their own, and they need different layout code: the indicator joins the top row, and the sparkline adds its own CardSparklineRow. Forcing them into the table would mean a type test or optional fields, which is worse than two explicit lines in each place. Their xml keys and Context assignments stay as direct statements after the loops.

One subtle point concerns the static type in the loops. I could put all seven elements in one CardLayoutTemplateElement array. But I don't know whether CardLayoutTemplateDataElement overrides SaveToXml and LoadFromXml or only hides them. If it hides them, a call through the base type would silently drop ValueType and DimensionIndex from the stored XML. The descriptor's Element property is typed as CardLayoutTemplateDataElement, so each call resolves exactly as the direct field calls do today. The indicator and sparkline calls are untouched.

Order must survive, because callers read the rows by position and XML is written in sequence. The table lists top, main, sub, bottom1 and bottom2 in that order. GetLayout fills a CardRow array in table order and passes it to layout.Rows.AddRange. Array covariance lets a CardRow[] stand where CardRowBase[] is expected. The sparkline row is still added afterwards only when sparkline.Visible is true. SaveToXml and LoadFromXml still call base first, then the five data elements in table order, then the delta indicator, then the sparkline. The sequence of keys written and read is the same as now.

The indicator needs care. Today the top value's CardRowDataElement goes into topRow before the CardRowIndicatorElement, so the indicator sits second within that row. In the new GetLayout every data row is built first and the indicator is then added to rows[0]. rows[0] is the top row, because the top entry comes first in the table. So the indicator still follows the top value within that row. When the top value is hidden, the indicator is the only element in the row, exactly as before.

The constructor currently sets Context in the order main, sub, top, bottom1, bottom2, indicator, sparkline. The loop will set it in table order instead. Setting Context has no effect that depends on order among siblings, as far as this class shows. Callers only check that every element's Context is the template itself, and that still holds for all seven.

There is one small inconsistency in the present code. The main block sets DimensionIndex before ValueType, while the other four set ValueType first. The shared CreateRow uses ValueType then DimensionIndex for all five. These are probably plain property sets on the row element with no interaction. If ValueType's setter did reset DimensionIndex, the other four rows would already suffer from that, so using one order is at worst no change in behavior. A test should still pin the main row's DimensionIndex to guard it.

Take a fresh template where the test hides TopValue and shows DeltaIndicator and the sparkline. Today GetLayout returns six rows: the first has Top alignment and holds only a right-aligned CardRowIndicatorElement, four text rows follow, and the CardSparklineRow comes last. With the table, the loop builds five CardRow objects. The top one gets no data element because TopValue.Visible is false. The indicator is then added to rows[0] and the sparkline row is appended. The result is the same six rows with the same contents.

Now set BottomValue1.ValueType to Title and DimensionIndex to 1. The fourth row currently gets a Right-aligned element with ValueType Title, DimensionIndex 1 and FontSize 11. Its color is TextDark, assuming Title is probably not a delta variation type. The descriptor for bottomValue1 carries Bottom, Right, 11 and TextDark, so CreateRow produces the same element. On save, that element is written under xmlBottomValue1 through the table entry, just as the direct call wrote it.

Several comments need updating. The LoadFromXml comment about keeping two lists in step is no longer accurate. It will instead say that both methods read the text rows' keys from the shared table. The constructor's summary gains a note that it builds the table. The long comments inside the old GetLayout body go away with that body. The parts that still matter, the indicator placement and the fixed row order, are restated next to the new code. The constant block's comment about shared keys stays true, because the keys now reach both methods through the table.

Tests should pin the whole row description, not only counts. For each row: the vertical alignment, the element's horizontal alignment, FontSize, PredefinedForeColor for one delta and one non-delta type, and DimensionIndex, especially on the main row. They should check that the indicator sits at index 1 of the top row when the top value is visible, and at index 0 when it is hidden. A save/load round trip into a new template should restore ValueType and DimensionIndex for all five data elements and Visible for the indicator and sparkline.

@@ -27,6 +27,50 @@
         private const string Name = "CardStretchedLayoutTemplate";
         #endregion
 
+        /// <summary>
+        /// Describes one text row of the card in a single place: the element that feeds it, the key
+        /// it is stored under, and how the row and its value are aligned, sized and colored.
+        /// </summary>
+        sealed class DataRowDescriptor {
+            readonly CardLayoutTemplateDataElement element;
+            readonly string xmlKey;
+            readonly CardVerticalAlignment verticalAlignment;
+            readonly CardHorizontalAlignment horizontalAlignment;
+            readonly int fontSize;
+            readonly CardPredefinedColor defaultForeColor;
+
+            public DataRowDescriptor(CardLayoutTemplateDataElement element, string xmlKey, CardVerticalAlignment verticalAlignment, CardHorizontalAlignment horizontalAlignment, int fontSize, CardPredefinedColor defaultForeColor) {
+                this.element = element;
+                this.xmlKey = xmlKey;
+                this.verticalAlignment = verticalAlignment;
+                this.horizontalAlignment = horizontalAlignment;
+                this.fontSize = fontSize;
+                this.defaultForeColor = defaultForeColor;
+            }
+
+            public CardLayoutTemplateDataElement Element { get { return element; } }
+            public string XmlKey { get { return xmlKey; } }
+
+            /// <summary>
+            /// Always returns a row, empty when the element is hidden. Delta variation types use the
+            /// Negative color instead of the row's default color.
+            /// </summary>
+            public CardRow CreateRow() {
+                CardRow row = new CardRow() { VerticalAlignment = verticalAlignment };
+                if(element.Visible) {
+                    CardRowDataElement dataElement = new CardRowDataElement() {
+                        HorizontalAlignment = horizontalAlignment,
+                        ValueType = element.ValueType,
+                        DimensionIndex = element.DimensionIndex,
+                        FontSize = fontSize,
+                        PredefinedForeColor = element.ValueType.IsDeltaVariation() ? CardPredefinedColor.Negative : defaultForeColor
+                    };
+                    row.Elements.Add(dataElement);
+                }
+                return row;
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Content visibility makes the designer serialize the element's properties instead of
@@ -89,18 +133,28 @@
         /// </summary>
         CardLayoutTemplateElement deltaIndicator = new CardLayoutTemplateElement();
         CardLayoutTemplateElement sparkline = new CardLayoutTemplateElement();
-
-        /// <summary>
-        /// All seven elements, including the indicator and the sparkline, get this template as
-        /// their Context, so each one refers back to the template that owns it.
+        /// <summary>
+        /// The five text rows in display order (top first). It is filled in by the constructor
+        /// because field initializers cannot refer to the element fields.
+        /// </summary>
+        readonly DataRowDescriptor[] dataRows;
+
+        /// <summary>
+        /// Builds the table of text rows, then gives all seven elements, including the indicator
+        /// and the sparkline, this template as their Context, so each one refers back to the
+        /// template that owns it.
         /// </summary>
         public CardStretchedLayoutTemplate()
             : base() {
-            mainValue.Context = this;
-            subValue.Context = this;
-            topValue.Context = this;
-            bottomValue1.Context = this;
-            bottomValue2.Context = this;
+            dataRows = new DataRowDescriptor[] {
+                new DataRowDescriptor(topValue, xmlTopValue, CardVerticalAlignment.Top, CardHorizontalAlignment.Left, 11, CardPredefinedColor.TextLight),
+                new DataRowDescriptor(mainValue, xmlMainValue, CardVerticalAlignment.Center, CardHorizontalAlignment.Center, 18, CardPredefinedColor.TextDark),
+                new DataRowDescriptor(subValue, xmlSubValue, CardVerticalAlignment.Center, CardHorizontalAlignment.Center, 11, CardPredefinedColor.TextLight),
+                new DataRowDescriptor(bottomValue1, xmlBottomValue1, CardVerticalAlignment.Bottom, CardHorizontalAlignment.Right, 11, CardPredefinedColor.TextDark),
+                new DataRowDescriptor(bottomValue2, xmlBottomValue2, CardVerticalAlignment.Bottom, CardHorizontalAlignment.Right, 20, CardPredefinedColor.TextDark)
+            };
+            foreach(DataRowDescriptor row in dataRows)
+                row.Element.Context = this;
             deltaIndicator.Context = this;
             sparkline.Context = this;
         }
@@ -114,84 +168,19 @@
         public override CardLayout GetLayout() {
             CardLayout layout = new CardLayout();
 
-            CardRow topRow = new CardRow() { VerticalAlignment = CardVerticalAlignment.Top };
-            // The data elements are read through their public properties, and the indicator and
-            // sparkline through their fields. The properties return those same fields, so both
-            // routes give the same object.
-            if(TopValue.Visible) { 
-                CardRowDataElement topElement = new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Left,
-                    ValueType = TopValue.ValueType,
-                    DimensionIndex = TopValue.DimensionIndex,
-                    FontSize = 11,
-                    PredefinedForeColor = TopValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Negative : CardPredefinedColor.TextLight
-                };
-                topRow.Elements.Add(topElement);
-            }
+            // Every text row is built from the same table that serialization uses, in table order,
+            // so the top row is always first and the second bottom row is always last among them.
+            CardRow[] rows = new CardRow[dataRows.Length];
+            for(int i = 0; i < dataRows.Length; i++)
+                rows[i] = dataRows[i].CreateRow();
             // The indicator shares the top row with the top value but is right-aligned, so the two
-            // sit at opposite ends of the line.
+            // sit at opposite ends of the line. It follows the top value within that row.
             if(deltaIndicator.Visible) {
                 CardRowIndicatorElement indicatorElement = new CardRowIndicatorElement() { HorizontalAlignment = CardHorizontalAlignment.Right };
-                topRow.Elements.Add(indicatorElement);
-            }
-
-            // The main value has font size 18 and uses TextDark unless its type is a delta
-            // variation.
-            CardRow mainRow = new CardRow() { VerticalAlignment = CardVerticalAlignment.Center };
-            if(MainValue.Visible) { 
-                CardRowDataElement mainElement = new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Center,
-                    DimensionIndex = MainValue.DimensionIndex,
-                    ValueType = MainValue.ValueType,
-                    FontSize = 18,
-                    PredefinedForeColor = MainValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Negative : CardPredefinedColor.TextDark
-                };
-                mainRow.Elements.Add(mainElement);
-            }
-            // The sub value uses the same size 11 and TextLight as the top value, but it is
-            // centered.
-            CardRow subRow = new CardRow() { VerticalAlignment = CardVerticalAlignment.Center };
-            if(SubValue.Visible) { 
-                CardRowDataElement subElement = new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Center,
-                    ValueType = SubValue.ValueType,
-                    DimensionIndex = SubValue.DimensionIndex,
-                    FontSize = 11,
-                    PredefinedForeColor = SubValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Negative : CardPredefinedColor.TextLight
-                };
-                subRow.Elements.Add(subElement);
-            }
-            // Both bottom rows are aligned to the bottom and the right, and they use TextDark for
-            // non-delta types. Whether the default percent and absolute variation types get the
-            // Negative color instead depends on IsDeltaVariation.
-            CardRow bottomRow1 = new CardRow() { VerticalAlignment = CardVerticalAlignment.Bottom };
-            if(BottomValue1.Visible) { 
-                CardRowDataElement bottomElement1 = new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Right,
-                    ValueType = BottomValue1.ValueType,
-                    DimensionIndex = BottomValue1.DimensionIndex,
-                    FontSize = 11,
-                    PredefinedForeColor = BottomValue1.ValueType.IsDeltaVariation() ? CardPredefinedColor.Negative : CardPredefinedColor.TextDark
-                };
-                bottomRow1.Elements.Add(bottomElement1);
-            }
-            CardRow bottomRow2 = new CardRow() { VerticalAlignment = CardVerticalAlignment.Bottom };
-            // The second bottom value uses font size 20, which is larger than the main value's 18
-            // and the largest on the card.
-            if(BottomValue2.Visible) { 
-                CardRowDataElement bottomElement2 = new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Right,
-                    ValueType = BottomValue2.ValueType,
-                    DimensionIndex = BottomValue2.DimensionIndex,
-                    FontSize = 20,
-                    PredefinedForeColor = BottomValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.Negative : CardPredefinedColor.TextDark
-                };
-                bottomRow2.Elements.Add(bottomElement2);
-            }
-
-            // The rows are added as one sequence, so the top row is always first and the second
-            // bottom row is always last among the text rows.
-            layout.Rows.AddRange(new CardRowBase[] { topRow, mainRow, subRow, bottomRow1, bottomRow2 });
+                rows[0].Elements.Add(indicatorElement);
+            }
+
+            layout.Rows.AddRange(rows);
             // When visible, the sparkline row is aligned to the bottom and appended after every
             // text row.
             if(sparkline.Visible) { 
@@ -213,25 +202,19 @@
         /// </summary>
         protected internal override void SaveToXml(XElement element) {
             base.SaveToXml(element);
-            topValue.SaveToXml(element, xmlTopValue);
-            mainValue.SaveToXml(element, xmlMainValue);
-            subValue.SaveToXml(element, xmlSubValue);
-            bottomValue1.SaveToXml(element, xmlBottomValue1);
-            bottomValue2.SaveToXml(element, xmlBottomValue2);
+            foreach(DataRowDescriptor row in dataRows)
+                row.Element.SaveToXml(element, row.XmlKey);
             deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
             sparkline.SaveToXml(element, xmlSparkline);
         }
         /// <summary>
-        /// Reads in the same order and under the same keys as SaveToXml, so an element added to one
-        /// method must also be added to the other.
+        /// Reads in the same order and under the same keys as SaveToXml. Both methods take the text
+        /// rows and their keys from the same table, so a new text row only needs an entry there.
         /// </summary>
         protected internal override void LoadFromXml(XElement element) {
             base.LoadFromXml(element);
-            topValue.LoadFromXml(element, xmlTopValue);
-            mainValue.LoadFromXml(element, xmlMainValue);
-            subValue.LoadFromXml(element, xmlSubValue);
-            bottomValue1.LoadFromXml(element, xmlBottomValue1);
-            bottomValue2.LoadFromXml(element, xmlBottomValue2);
+            foreach(DataRowDescriptor row in dataRows)
+                row.Element.LoadFromXml(element, row.XmlKey);
             deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
             sparkline.LoadFromXml(element, xmlSparkline);
         }
